The friends request reads only the first page of the Graph response. Anyone with more friends than fit on one page gets a cut-off list, and looking up a friend from a later page finds nothing, with no sign that anything is missing. A friends request should load every page and make the joined list available in one go, with each friend listed once, never mixing two accounts. If loading stops partway, the friends already received should still be usable, the caller's callback should still run, and code should be able to tell a partial list from a full one.

CallFB_GetFriends makes a single call to me/friends, hands the result to ConvertJSONToFriendDataList, and finishes. The converter maps the response onto FBFriends and fills FriendDict from its data array. Nothing looks at the paging part of the response. The Graph API splits long lists and puts a next link under paging while there is more to read, so anything behind that link is silently dropped.

Take a player with 60 friends and a server page of 25. Under the present lines, FacebookFriendList.data holds 25 entries, FriendDict holds the same 25, and SearchFriend for the fortieth friend returns null, exactly as it would for a stranger. Under the new lines, three requests bring 25, 25 and 10 friends, data holds 60 entries, and the fortieth friend is found.

The obvious small fix is to ask for a large limit on the single request. I don't take it, because it only moves the edge: the server may still cut the list, and the code would again not notice. Following the next link until there is none is the only reading that knows when it is finished. I leave the page size to the server, so the first request keeps the parameters it has today.

For the link itself I could pick out one cursor value, but the Graph API pages some lists by cursor and others by offset. Copying the whole query of the link covers both. A query such as fields=name%2Cpicture&limit=25&after=abc becomes three parameters: fields with name,picture, limit with 25 and after with abc. I leave out access_token, since the first request passes none either and the SDK probably supplies the current one by itself.

When to publish matters more than it looks. FBController exposes whether FacebookFriendList is non-null, and other code probably treats that as meaning the friends are ready. If I grew the shared list page by page, that answer would turn true after the first one. So each request gathers into its own FriendLoad object, and FriendDict and FacebookFriendList are set together once reading ends. Until then the list stays null and FriendDict keeps its old contents, as during a request today.

Keeping the gathered pages in a local object also settles overlapping requests. Two coroutines running at once each build their own list, and neither can add to the other's. The one that finishes last wins, which is how it works now with single responses.

Joining pages brings a hazard that a single response hardly has. If someone's friend list shifts between two calls, the same person can appear at the end of one page and the start of the next. FriendDict.Add throws on a repeated id. With a first page of A and B and a second of B and C, a plain Add would fail on the second B. The new lines check the id first and skip it in both the array and the dictionary, giving A, B, C once each.

Then there is failure partway. Today a player always gets at least the first page if that call succeeds, and I don't want a broken third call to take the first two away. So an error on a later page ends the loop and whatever has arrived is published. That makes a partial list possible, and callers need a way to see it, hence IsFriendListComplete. It goes false when a request starts and becomes true only when the last page read has no next link. If the very first page fails with an error, the list stays null and FriendDict keeps its earlier entries, as now.

Malformed JSON deserves a closer look, because the present behaviour is poor. The parse runs inside the SDK callback before isDone is set, so an exception there leaves the coroutine waiting forever and the caller's Action never runs. A response without a data array ends the same way, since reading Length on it throws. I parse after the wait instead, catch and log the exception, and let the coroutine reach its end. Callers will notice that their callback now runs in those cases, with a null list if nothing usable came.

One existing quirk I keep on purpose. When the response maps to null, the present code replaces FriendDict with an empty dictionary. I do the same, but only while no page has been gathered, because a blank later page is just another way of stopping early. An unreadable next link is treated gently too: the friends on that page are kept, and the list merely counts as partial.

Several calls in a row also open a window in which the player can log out and someone else can log in. The second user's token would then continue the first user's list. I remember UserId at the start and compare it before every request, so all gathered pages belong to one account. A switch ends the loop and leaves the list marked partial.

A loop driven by server data needs a bound. If a response kept offering a next link that led nowhere new, the coroutine would never end and the caller would never hear back. MaxFriendPages stops it at 200 calls, which at 25 friends per page is room for 5000. Reaching the bound also leaves the list marked as partial, so even that case is not passed off as complete.

The joined array goes into the FBFriends object from the first page. LitJson already has to write to data, so it is probably a plain public field, but that it can be assigned from here still has to be checked in its declaration. The cost to callers is time: the callback waits for all pages, so a long list takes longer to arrive than its first page does today. A single-page list still takes one call, though the shared state is now set when the coroutine resumes rather than inside the SDK callback.

Tests should feed ConvertJSONToFriendDataList canned results and look at the load object. A page without paging sets IsComplete and leaves NextParameters null. A page with a next link yields the decoded parameters without access_token. A repeated id across two pages is counted once, with the order kept. An error after one good page leaves the first page's friends in place with IsComplete still false. For the coroutine, the case worth pinning down is that FacebookFriendList stays null between pages and that the callback runs exactly once, whether the list is whole or partial.

@@ -5,6 +5,8 @@
  * the caller's Action. Results go through handleResult for logging and then into shared static
  * state: FacebookFriendList and FriendDict for friends, and _userName plus a PlayerPrefs copy for
  * the profile name.
+ * The friends request repeats its SDK call for as long as the response links to a further page,
+ * and it publishes the joined list once, after the last page it reads.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,20 +22,52 @@
     const int MinorVersion = 5;
 
     /// <summary>
+    /// Fields asked for on every page of the friend list.
+    /// </summary>
+    const string FriendFields = "name,picture";
+    /// <summary>
+    /// Upper bound on the calls made by one friends request, so that a next link that never runs
+    /// out cannot keep the coroutine going forever.
+    /// </summary>
+    const int MaxFriendPages = 200;
+
+    /// <summary>
     /// Set only by FacebookProfileCallback; while it is empty, UserName falls back to the
     /// PlayerPrefs copy.
     /// </summary>
     static string _userName;
 
     /// <summary>
-    /// Reset to null when each friends request starts, then set from the parsed response.
+    /// Reset to null when each friends request starts, then set once to the joined pages when the
+    /// request ends.
     /// </summary>
     public static FBFriends FacebookFriendList = null;
+    /// <summary>
+    /// True only when the last friends request read every page. It is false while a request runs
+    /// and after one that stopped early, even if FacebookFriendList holds the pages received.
+    /// </summary>
+    public static bool IsFriendListComplete { get; private set; }
     /// <summary>
     /// Keyed by Facebook id. It is replaced with a new dictionary instead of being edited, so code
     /// holding the old reference keeps the previous snapshot.
     /// </summary>
     public static Dictionary<string, FBFriend> FriendDict = new Dictionary<string, FBFriend>();
+
+    /// <summary>
+    /// What one friends request has gathered so far. Every request has its own instance, so
+    /// unfinished lists never show up in the shared friend state.
+    /// </summary>
+    class FriendLoad
+    {
+        // Object of the first usable page; null until one has arrived.
+        public FBFriends FriendList = null;
+        public List<FBFriend> Friends = new List<FBFriend>();
+        public Dictionary<string, FBFriend> FriendsById = new Dictionary<string, FBFriend>();
+        // Parameters for the following page, or null when reading ends here.
+        public Dictionary<string, string> NextParameters = null;
+        // Set only by a page that has no next link.
+        public bool IsComplete = false;
+    }
 
     public FacebookClient() {
 
@@ -172,32 +206,57 @@
     //=============================================
     //  取得好友清單
     //=============================================
+    /// <summary>
+    /// The callback runs once, after the last page. It also runs when loading stops early, so
+    /// callers that need every friend must check IsFriendListComplete.
+    /// </summary>
     public static void RequestGetFriends(Action callback) {
         App.Behaviour.StartCoroutine(CallFB_GetFriends(callback));
     }
 
     static IEnumerator CallFB_GetFriends(Action callback) {
-        // Cleared first so FriendListInfo reads empty while the request is running; FriendDict
-        // keeps its old contents until the response is parsed.
+        // Cleared first so FriendListInfo reads empty while the pages are coming in; FriendDict
+        // keeps its old contents until the joined list is ready.
         FacebookFriendList = null;
-        Dictionary<string, string> parameters = new Dictionary<string, string> { { "fields", "name,picture" } };
-
-        Boolean isDone = false;
-        FacebookDelegate<IGraphResult> friendCallback = delegate(IGraphResult result)
-        {
-            handleResult(result);
+        IsFriendListComplete = false;
+
+        FriendLoad load = new FriendLoad();
+        string userId = UserId;
+        Dictionary<string, string> parameters = new Dictionary<string, string> { { "fields", FriendFields } };
+
+        // The user is compared before each call, so one list never mixes the friends of two
+        // accounts.
+        for (int page = 0; page < MaxFriendPages && parameters != null && UserId == userId; page++)
+        {
+            Boolean isDone = false;
+            IGraphResult pageResult = null;
+            FacebookDelegate<IGraphResult> friendCallback = delegate(IGraphResult result)
+            {
+                handleResult(result);
+                pageResult = result;
+                isDone = true;
+            };
+
+            FB.API("me/friends", HttpMethod.GET, friendCallback, parameters);
+
+            while (!isDone)
+            {
+                yield return null;
+            }
+
             // Runs even when handleResult has reported an error, because
             // ConvertJSONToFriendDataList does its own null and error checks.
-            ConvertJSONToFriendDataList(result);  
-
-            isDone = true;
-        };
-
-        FB.API("me/friends", HttpMethod.GET, friendCallback, parameters);
-
-        while (!isDone)
-        {
-            yield return null;
+            ConvertJSONToFriendDataList(pageResult, load);
+            parameters = load.NextParameters;
+        }
+
+        // Pages received before a failure are still published, marked as incomplete.
+        if (load.FriendList != null)
+        {
+            load.FriendList.data = load.Friends.ToArray();
+            FriendDict = load.FriendsById;
+            FacebookFriendList = load.FriendList;
+            IsFriendListComplete = load.IsComplete;
         }
 
         if (callback != null)
@@ -233,8 +292,14 @@
             feedCallback);
     }
 
-    static void ConvertJSONToFriendDataList(IGraphResult result)
+    /// <summary>
+    /// Adds one page to the load and finds out whether another follows. Every early return leaves
+    /// NextParameters null and IsComplete false, which ends the request as incomplete.
+    /// </summary>
+    static void ConvertJSONToFriendDataList(IGraphResult result, FriendLoad load)
     {
+        load.NextParameters = null;
+
         if ( result == null )
             return;
 
@@ -245,23 +310,90 @@
 
         // LitJson maps the Graph response onto FBFriends, whose data array holds one entry per
         // friend.
-        FacebookFriendList = LitJson.JsonMapper.ToObject<FBFriends>(result.RawResult);
-        if (FacebookFriendList == null) {
-            FriendDict = new Dictionary<string, FBFriend>();
+        FBFriends page = null;
+        try {
+            page = LitJson.JsonMapper.ToObject<FBFriends>(result.RawResult);
+        } catch (Exception e) {
+            Debug.LogError(e.Message);
             return;
         }
 
-        // Sized to the friend count. Add throws on a repeated id, which would leave FriendDict
-        // partly filled while FacebookFriendList is already set.
-        FriendDict = new Dictionary<string, FBFriend>(FacebookFriendList.data.Length);
-        foreach (FBFriend f in FacebookFriendList.data)
-        {
-            FriendDict.Add(f.id, f);
-        }
-    }
-
-    /// <summary>
-    /// Finds only friends loaded by the last RequestGetFriends. A null or empty id and an unknown
+        if (page == null) {
+            // Only an empty first response clears the old friends.
+            if (load.FriendList == null)
+                FriendDict = new Dictionary<string, FBFriend>();
+            return;
+        }
+
+        if (page.data == null) {
+            Debug.LogError("無法獲取FB好友清單");
+            return;
+        }
+
+        if (load.FriendList == null)
+            load.FriendList = page;
+
+        foreach (FBFriend f in page.data)
+        {
+            // The list can shift between two calls, so a friend may turn up again on a later page.
+            if (load.FriendsById.ContainsKey(f.id))
+                continue;
+
+            load.FriendsById.Add(f.id, f);
+            load.Friends.Add(f);
+        }
+
+        try {
+            string nextUrl = FindNextPageUrl(LitJson.JsonMapper.ToObject(result.RawResult));
+            if (nextUrl == null)
+                load.IsComplete = true;
+            else
+                load.NextParameters = ParsePageParameters(nextUrl);
+        } catch (Exception e) {
+            // The friends of this page are kept; only the way to the next one is lost.
+            Debug.LogError(e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Returns the next link under paging, or null when the response is the last page.
+    /// </summary>
+    static string FindNextPageUrl(LitJson.JsonData response)
+    {
+        // The JsonData indexer throws on a missing key, so the keys are checked first.
+        if (!((IDictionary)response).Contains("paging"))
+            return null;
+
+        LitJson.JsonData paging = response["paging"];
+        if (paging == null || !((IDictionary)paging).Contains("next"))
+            return null;
+
+        return (string)paging["next"];
+    }
+
+    /// <summary>
+    /// Copies the whole query of a next link, so cursor and offset paging both work. The token is
+    /// left out because the first request does not pass one either.
+    /// </summary>
+    static Dictionary<string, string> ParsePageParameters(string url)
+    {
+        Dictionary<string, string> parameters = new Dictionary<string, string> { { "fields", FriendFields } };
+        foreach (string pair in new Uri(url).Query.TrimStart('?').Split('&'))
+        {
+            int separator = pair.IndexOf('=');
+            if (separator <= 0)
+                continue;
+
+            string key = Uri.UnescapeDataString(pair.Substring(0, separator));
+            if (key != "access_token")
+                parameters[key] = Uri.UnescapeDataString(pair.Substring(separator + 1));
+        }
+        return parameters;
+    }
+
+    /// <summary>
+    /// Finds only friends loaded by the last RequestGetFriends; while IsFriendListComplete is false,
+    /// a miss does not prove that fbID is no friend. A null or empty id and an unknown
     /// id both return null, since TryGetValue leaves the out value null on a miss.
     /// </summary>
     public static FBFriend SearchFriend(string fbID) {
@@ -303,7 +435,7 @@
     }
 
     /// <summary>
-    /// Uses the same polling pattern as the friends request, but the field list goes in the path
+    /// Polls like the friends request but makes a single call, and the field list goes in the path
     /// instead of a parameter dictionary.
     /// </summary>
     public static IEnumerator CallFB_GetProfile(Action callback) {
